The hold power-up's card bonus is not applied reliably to tap power. The card multiplier is refreshed after tap power is computed, so every frame uses the previous frame's card bonus, and automatic hold taps pay out with values that are two steps out of date. The bonus also briefly outlives the power-up when it ends. With several hold cards, the total depends on the order the cards are listed in. At tap levels 1 and 2 the bonus is dropped entirely. Hold taps should pay the current, order-independent card bonus at every level.

Today Update runs three steps in a fixed order. Update_HoldingPowerUp ticks the timer, sets PowerUp_Holding_Enabled and may fire an automatic tap through OnTapForMoney. UpdateValues then rebuilds TapPower_Calculated, and only after that does UpdatePowerCardsMultiplier refresh TapMultiplier_OnAutoHolding. The header comment even admits the consequence: each frame's tap power uses the previous frame's card multiplier. An automatic tap fires before UpdateValues, so it pays the TapPower_Calculated built last frame, which in turn used a card multiplier refreshed the frame before that. Manual taps come in through UI callbacks between frames. When the hold timer runs out, the frame that turns PowerUp_Holding_Enabled off still computes tap power with the old, boosted TapMultiplier_OnAutoHolding. That multiplier is reset only at the end of the frame, so manual taps in the gap are overpaid.

The fix for the ordering is to compute things in dependency order. The enabled state must be known first, because UpdatePowerCardsMultiplier returns early when PowerUp_Holding_Enabled is false. The card multiplier must exist before UpdateValues reads it, and TapPower_Calculated must be fresh before an automatic tap spends it. That means splitting Update_HoldingPowerUp. The timer and enabled-state part keeps its name, since the doc on PowerUp_Holding_RemainingTime says Update_HoldingPowerUp subtracts Time.deltaTime every frame, and that stays true. The tap-firing part moves into a new private method that Update calls after UpdateValues. Update becomes: state, card multiplier, values, hold taps, then the achievement check, which I leave untouched.

I considered a simpler route: keep one method and call UpdateValues from inside it just before firing. That would compute tap power twice in some frames and hide the order in two places. The split keeps each step run once per frame and readable from Update alone. Both methods are private and nothing outside calls them. Apply_HoldPowerup and the public fields that other parts of the game read, such as PowerUp_Holding_Enabled and PowerUp_Holding_RemainingTime, keep their meaning.

The second problem is inside UpdatePowerCardsMultiplier. It keeps one running product. For copy zero of each card it multiplies by AffectsToValues[0], and for each extra copy it adds 15% of that value to the running total, not to that card's own factor. A later card's multiplication therefore scales the additions of earlier cards, and the result depends on list order.

Take card A with value 2 and QtyAdquired 3, and card B with value 3 and QtyAdquired 1. In order A then B the present loop gives 1×2 = 2, then 2.3, then 2.6, then ×3 = 7.8. In order B then A it gives 1×3 = 3, then ×2 = 6, then 6.3 and 6.6. The list order comes from PowerCardsManager and is probably just acquisition or definition order, so the player's bonus should not hinge on it.

I will give each card its own factor: its value plus 15% of its value per extra copy. The running multiplier is then multiplied by each card's factor. Card A alone still gives 2 + 0.3 + 0.3 = 2.6, so the documented single-card example is unchanged. A and B together give 2.6 × 3 = 7.8 in either order.

A card with QtyAdquired of zero contributes nothing today, because the inner loop never runs. I keep that with an explicit skip, so an unowned card does not slip in a factor of its value. I also keep the early returns for a disabled power-up and a null list, and the reset to 1 at the top.

The third problem is in UpdateValues. The hold multiplier is applied right after the base and player-level scaling. Then, when TapPower_LevelUpgraded is 1 or 2, TapPower_Calculated is overwritten with 1 or 2, and the existing comment states this includes the hold multiplier. A new player at level 1 who gets the seagull's hold power-up with a 2.6 card bonus therefore earns exactly the same as without it. The level overrides are meant to replace the level-based base amount, not the power-up. So I move the TapMultiplier_OnAutoHolding multiplication to just after the two overrides. At level 1 with that bonus, the value before the stored multipliers changes from 1 to 2.6.

Above level 2 nothing changes. The hold multiplier is one factor of a product, and moving it across the level overrides does not change the result, because the floor of 1 and the negative correction both come later. I update the ordering comment at the top of UpdateValues and the one on the overrides to match.

Other comments have to follow. The file header's description of Update, and its sentence about the previous frame's card multiplier, become false, so I rewrite that part. Apply_HoldPowerup's comment says Update_HoldingPowerUp resets the wait to 0.05 s. After the split that reset lives in the new tap-firing method, so the comment must name it. The tap-firing body keeps its own comments about firing at most one tap per frame and reusing the item from OnDownTap; I am not changing that behaviour here. The overshoot handling is a separate question.

A test should pin down the order independence by giving two hold cards in both list orders and asserting the same TapMultiplier_OnAutoHolding. It should check that one card with QtyAdquired 3 and value 2 still yields 2.6. It should also check that at TapPower_LevelUpgraded 1 an active hold power-up raises TapPower_Calculated above the unboosted value after a single Update. Ideally it also checks that after one Update that turns the power-up off, TapPower_Calculated no longer carries the card bonus.

@@ -1,10 +1,10 @@
 /*
  * Holds tap power state in a lazily created singleton, turns taps and held presses into money, and
  * prices and applies tap level upgrades. Update must run each frame: it ticks the hold power-up
- * (which may fire automatic taps), recomputes TapPower_Calculated from the level and every
- * multiplier, refreshes the hold-card multiplier, and periodically reports tap counts to
- * achievements. Because the card multiplier is refreshed after UpdateValues, each frame's tap
- * power uses the previous frame's card multiplier. Initialize sets defaults, then Load overwrites
+ * timer, refreshes the hold-card multiplier, recomputes TapPower_Calculated from the level and
+ * every multiplier, then fires any automatic hold taps, and periodically reports tap counts to
+ * achievements. Every value is computed before it is used, so a frame's taps use that same
+ * frame's card multiplier and tap power. Initialize sets defaults, then Load overwrites
  * the four persisted values. UpdgradeTap relies on GetUpgradeTap_Cost both to charge money and to
  * decide how many levels are added.
  */
@@ -109,16 +109,20 @@
     {
         PowerUp_Holding_Enabled = true;
         PowerUp_Holding_RemainingTime = Duration;
-        // The first automatic tap waits 0.10 s; after that Update_HoldingPowerUp resets the wait
+        // The first automatic tap waits 0.10 s; after that Update_HoldingTaps resets the wait
         // to 0.05 s.
         TimeForNext_HoldTap = 0.10d;
     }
 
     public void Update()
     {
+        // The hold state and the card multiplier are refreshed before the tap power is computed,
+        // and automatic hold taps fire only after it, so every tap this frame uses this frame's
+        // values.
         Update_HoldingPowerUp();
+        UpdatePowerCardsMultiplier();
         UpdateValues();
-        UpdatePowerCardsMultiplier();
+        Update_HoldingTaps();
 
         Time_For_Check_Taps_Achievement -= Time.deltaTime;
         if (Time_For_Check_Taps_Achievement <= 0)
@@ -137,10 +141,11 @@
     }
 
     /// <summary>
-    /// Resets the multiplier to 1 each frame. While hold is active, the first copy of each card
-    /// multiplies by its AffectsToValues[0], and each extra copy adds 15% of that value. Example:
-    /// one card with value 2 and QtyAdquired 3 gives 1×2 = 2, then +0.3 and +0.3, so 2.6. With
-    /// several cards, a later card's multiply also scales earlier additions.
+    /// Resets the multiplier to 1 each frame. While hold is active, each card contributes its own
+    /// factor: the first copy gives its AffectsToValues[0] and each extra copy adds 15% of that
+    /// value. The factors of all cards are multiplied together, so the order of the cards does not
+    /// matter. Example: one card with value 2 and QtyAdquired 3 gives 2 + 0.3 + 0.3 = 2.6; with a
+    /// second card of value 3 and QtyAdquired 1 the result is 2.6 × 3 = 7.8 in either order.
     /// </summary>
     private void UpdatePowerCardsMultiplier()
     {
@@ -158,17 +163,21 @@
         double CardMultipler = 1;
         for (int i = 0; i < cardsList.Count; i++)
         {
-            for (int q = 0; q < cardsList[i].QtyAdquired; q++)
-            {
-                if (q == 0)
-                {
-                    CardMultipler *= cardsList[i].AffectsToValues[0];
-                }
-                else
-                {
-                    CardMultipler += cardsList[i].AffectsToValues[0] * 0.15d;
-                }
-            }            
+            OnePowerCard card = cardsList[i];
+
+            // Cards not acquired yet contribute nothing.
+            if (card.QtyAdquired <= 0)
+                continue;
+
+            // Each card builds its own factor, so extra copies never get scaled by other cards.
+            double CardValue = card.AffectsToValues[0];
+            double CardFactor = CardValue;
+            for (int q = 1; q < card.QtyAdquired; q++)
+            {
+                CardFactor += CardValue * 0.15d;
+            }
+
+            CardMultipler *= CardFactor;
         }
 
         TapMultiplier_OnAutoHolding = CardMultipler;
@@ -185,7 +194,14 @@
         {
             PowerUp_Holding_Enabled = true;
         }
-
+    }
+
+    /// <summary>
+    /// Fires the automatic hold taps. Runs after UpdateValues, so each tap pays this frame's
+    /// TapPower_Calculated.
+    /// </summary>
+    private void Update_HoldingTaps()
+    {
         if (PowerUp_Holding_Enabled == false)
             return;
 
@@ -204,20 +220,20 @@
 
     private void UpdateValues()
     {
-        // The order matters: the base and player-level scaling, then the hold multiplier, then the
-        // flat overrides for levels 1 and 2, then the stored multipliers, prestige, ascended
+        // The order matters: the base and player-level scaling, then the flat overrides for levels
+        // 1 and 2, then the hold multiplier, then the stored multipliers, prestige, ascended
         // clickers, a floor of 1, rewards and skins.
         TapPower_Calculated = ConfigFile.TAP_BASE_PROFIT * TapPower_LevelUpgraded;        
         TapPower_Calculated *= (1 + GameLogic.Instance.PlayerLvl / 10);
 
-        TapPower_Calculated *= TapMultiplier_OnAutoHolding;
-
-        // At levels 1 and 2 these assignments replace everything computed so far, including the
-        // hold multiplier.
+        // At levels 1 and 2 these assignments replace only the level-based base value; the hold
+        // multiplier is applied afterwards so it still counts at these levels.
         if (TapPower_LevelUpgraded == 1)
             TapPower_Calculated = 1;
         if (TapPower_LevelUpgraded == 2)
             TapPower_Calculated = 2;
+
+        TapPower_Calculated *= TapMultiplier_OnAutoHolding;
 
         TapPower_Calculated *= TapPowerMultiplier_Volatile
                              * TapPowerMultiplier_Persistent
